The trash can empties on any tap, however short, so a finger that brushes it while the player is handling food counts as a deliberate press. There is no way to ask for a longer press.

Please let the scene code require one by setting `holdToEmptySeconds` on the can. With a value above zero, the lid should open only once the press has lasted that long, as a sign that letting go will count. Letting go sooner should do nothing, and paused time should not count. Left at zero, tapping must work exactly as it does now.

The can treats a press as a yes-or-no matter. `On_TouchDown` sets `trashCanTouchedDown` and shows the open sprite at once, and `On_TouchUp` acts if that flag is still set and the game is not paused. Nothing measures how long the finger stays down, so a brush and a deliberate press look the same. The only thing that can call off a press is a drag starting on the can.

A sloppy touch is likely in a game where food is dragged about, and losing a bowl to one is probably annoying. Still, a quick tap is the established gesture, and some levels may well rely on it. That points to an option rather than a new rule: a public `holdToEmptySeconds` that starts at zero. `GameScene` attaches the controller with `AddComponent`, so it can assign the field afterwards if it wants the longer press, and if it assigns nothing it keeps the tap.

The lid is the natural feedback. The can already has an open and a closed sprite, and today the open one means that a press has been registered. With a required duration I want it to mean that releasing now will count. So the lid stays as it is while the time builds up and opens when the threshold is reached. That needs no new artwork and no progress widget.

For timing I accumulate `Time.deltaTime` in `Update` rather than store a start time and subtract. A stored start time would include a pause unless the pause also freezes the time scale, and I would have to check that elsewhere. Accumulating only while `gameIsPaused` is false gives the right answer either way. An `Invoke` has the same dependency on the time scale and would also need cancelling.

I also don't want to lean on how often `On_TouchDown` is raised. As far as I know EasyTouch raises it repeatedly while a finger rests, but that should be checked. The handler therefore resets the held time only when no press is under way, so repeated calls cannot keep restarting the clock. If it is raised just once, `Update` still advances the time and opens the lid.

Take a press lasting 0.1 seconds. Under the present lines the flag goes up, the open sprite appears immediately, and the release plays the crunching sound and goes on to raise the trash-can-pressed event. With `holdToEmptySeconds` at 0.5 the same press reaches only about 0.1 of held time, so the lid never opens, and the release cancels the press before the existing branch is reached. There is no sound and no event.

Now take a press of 0.6 seconds with the same setting. For roughly the first half second the sprite does not change. `Update` then sees the held time pass 0.5 and opens the lid, and the release falls through to the existing branch just as a tap does today. At zero, the check that held time is at least the required time is already true at the first touch, because 0 >= 0, so the lid opens within the same `On_TouchDown` call as it does now.

Releasing while paused deserves care. Today `On_TouchUp` ignores such a release, which leaves `trashCanTouchedDown` set. For a plain tap that is a small oddity, but with a timed press it would be a real fault: once the game resumes, `Update` would go on counting with no finger on the can, open the lid by itself, and let the next quick tap pass as a long one. So when a duration is required, a release during a pause cancels the press.

I restrict that to the timed case on purpose. At zero the paused release keeps its present result, since the request is that nothing changes there. It may be worth tidying separately, but altering it here would break the promise made about the default.

The same stale flag could arise if the component is switched off in mid-press, because a release that happens meanwhile would probably never reach it. Clearing the press in `OnEnable` covers that. I prefer that to `OnDisable`, which also runs while a scene is being torn down, when `LevelController.Instance` or the sprite may already be gone. On the very first enable no press exists, so the cancel returns before it touches the sprite, which `Start` has not yet had a chance to fetch.

Cancelling goes through one helper, `CancelPress`, which the drag handler uses too. It shuts the lid only if the press had lasted long enough to open it. A press that never got that far has no business closing a lid that something else, probably a bowl hovering over the can, may be holding open. At zero every press counts as long enough, so starting a drag clears the flag and shows the closed sprite just as it does now.

One consequence of repeated `On_TouchDown` calls remains. After a drag cancels a press, a finger still resting on the can may register again, as it can with the present handler. With a duration set, that new press starts from zero held time, so the player has to complete the full wait again. I think that is acceptable, and I leave the drag rule itself alone. An open tray keeps its present role as well: it prevents a press from starting, and the timing does not consult it.

Negative values need no special handling, since a held time of zero already satisfies them and the can behaves as a tap can. The file comment describes tapping as the whole story, so it needs a sentence about the longer press, and the comment in `On_TouchUp` should say that duration matters as well.

A test should first pin the default: touch down opens the lid immediately, and release raises the event once. With 0.5 set, a short press should leave the sprite untouched and raise nothing, while a longer one should open the lid before release and raise the event once. Further cases should pause in mid-press and confirm that the held time stands still, release during the pause and confirm that the lid stays shut after resuming, and start a drag both before and after the threshold.

@@ -1,15 +1,22 @@
 /*
- * Runs the trash can. Tapping it opens and closes the lid and raises a trash-can-pressed event. A
- * bowl on the table that moves over the can is remembered through its trigger, and when a food
- * drag ends that bowl is despawned and recycle money is paid. Sprite names are built from
- * trashcanLevel, e.g. level 2 gives "trashcan_2_open" and "trashcan_2_close". OnGiveRecycleMoney
- * also answers a recycle-money event.
+ * Runs the trash can. Tapping it opens and closes the lid and raises a trash-can-pressed event.
+ * With holdToEmptySeconds above zero the press has to last that long: the lid opens once it has,
+ * and a shorter press raises nothing. A bowl on the table that moves over the can is remembered
+ * through its trigger, and when a food drag ends that bowl is despawned and recycle money is paid.
+ * Sprite names are built from trashcanLevel, e.g. level 2 gives "trashcan_2_open" and
+ * "trashcan_2_close". OnGiveRecycleMoney also answers a recycle-money event.
  */
 using UnityEngine;
 
 public class TrashCanController : MonoBehaviour 
 {
+	// How long, in unpaused seconds, the can must be pressed before letting go counts. Zero or
+	// below accepts any tap.
+	public float holdToEmptySeconds = 0f;
+
 	private bool trashCanTouchedDown = false;
+	// Unpaused seconds the current press has lasted. It stops growing once the press is long enough.
+	private float pressHeldTime = 0f;
 	private GameObject trashedItem;
 	private tk2dSprite trashCanSprite;
 
@@ -27,6 +34,13 @@
 		EasyTouch.On_TouchUp += On_TouchUp;
 		EasyTouch.On_DragStart += On_DragStart;
 		EventsManager.onRecycleMoneyE += OnGiveRecycleMoney;
+
+		// The finger may have been lifted while the can was disabled, so a timed press must not
+		// carry on from where it was.
+		if (holdToEmptySeconds > 0f)
+		{
+			CancelPress();
+		}
 	}
 	
 	void OnDisable()
@@ -69,20 +83,78 @@
 			trashedItem = null;
 	}
 
+	void Update()
+	{
+		// Only a press that still has to prove its length needs timing. Paused time is not counted.
+		if (!trashCanTouchedDown || PressHeldLongEnough() || LevelController.Instance.gameIsPaused)
+		{
+			return;
+		}
+
+		pressHeldTime += Time.deltaTime;
+		OpenLidWhenHeld();
+	}
+
+	bool PressHeldLongEnough()
+	{
+		return pressHeldTime >= holdToEmptySeconds;
+	}
+
+	// The open lid tells the player that letting go now will count.
+	void OpenLidWhenHeld()
+	{
+		if (PressHeldLongEnough())
+		{
+			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName("trashcan_" + LevelController.Instance.trashcanLevel + "_open");
+		}
+	}
+
+	void CancelPress()
+	{
+		if (!trashCanTouchedDown)
+		{
+			return;
+		}
+
+		trashCanTouchedDown = false;
+
+		// A press that was still too short never opened the lid, so it leaves the lid alone.
+		if (PressHeldLongEnough())
+		{
+			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName("trashcan_" + LevelController.Instance.trashcanLevel + "_close");
+		}
+	}
+
 	void On_TouchDown (Gesture gesture)
 	{
 		// A press counts only when the game is not paused and no tray is open.
 		if (gesture.pickedObject == gameObject && !LevelController.Instance.gameIsPaused && !LevelController.Instance.trayIsOpened)
 		{
-			trashCanTouchedDown = true;
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName("trashcan_" + LevelController.Instance.trashcanLevel + "_open");
+			// Further touch downs during the same press must not restart its timing.
+			if (!trashCanTouchedDown)
+			{
+				trashCanTouchedDown = true;
+				pressHeldTime = 0f;
+			}
+
+			OpenLidWhenHeld();
 		}
 	}
 
 	void On_TouchUp (Gesture gesture)
 	{
 		
-		// Touch up fires the event only after a touch down on the can that no drag has cancelled.
+		// A timed press ends without effect when it is let go too early or during a pause. Keeping
+		// it through the pause would let it go on counting with no finger on the can.
+		if (gesture.pickedObject == gameObject && holdToEmptySeconds > 0f
+			&& (LevelController.Instance.gameIsPaused || !PressHeldLongEnough()))
+		{
+			CancelPress();
+			return;
+		}
+
+		// Touch up fires the event only after a touch down on the can that no drag has cancelled
+		// and that has lasted at least holdToEmptySeconds.
 		if (gesture.pickedObject == gameObject && !LevelController.Instance.gameIsPaused && trashCanTouchedDown)
 		{
 			AudioController.Play("newspaper-crunching");
@@ -104,8 +176,7 @@
 		if(gesture.pickedObject == gameObject && trashCanTouchedDown)
 		{
 			
-			trashCanTouchedDown = false;
-			trashCanSprite.spriteId = trashCanSprite.GetSpriteIdByName("trashcan_" + LevelController.Instance.trashcanLevel + "_close");
+			CancelPress();
 		}
 	}
 
